Every input line to the example host runs exactly one frame, and that frame needs either a touch or a command. There is no way to let time pass: after a drop or a swipe, a script cannot just watch the next few frames. A line such as "wait 3" is taken as a touch phase and fails to parse. I want a "wait" line that runs the given number of frames with no touch, or one frame when no count is given, and prints the usual output line after each frame. A quit during the wait should end it.

The read loop in Run reads one line per pass. It splits the line, clears Input.touches, and sends the matching command through the switch. Anything it does not know as a command goes to the default branch, which turns the first word into a TouchPhase and the next two into a pixel position. After the switch it sends Update to a snapshot of GameObject.all once and writes one output line. So one line always means one frame, and there is no line that means "nothing happens, just advance".

That gap matters for the things this host exists to show. After "drop", or after a touch that ends a swipe, the interesting behaviour probably plays out over the following frames. Today a script can only reach those frames by sending touch lines, which change the state it wants to observe. A line like "wait 3" reaches the default branch, and Enum.Parse<TouchPhase>("wait", true) probably throws, because no touch phase has that name. The Run call ends there.

I want a "wait" command that takes an optional count. "wait 3" runs three frames and writes three lines. A bare "wait" runs one frame, which is the same as a line that carries no touch. The frame work itself, the Update snapshot and the output line, moves into a small static method at the end of the class. Run then calls it in a counted loop. Each line sets a frame count that starts at 1, and only the wait case changes it. Every existing command and every touch line still runs exactly one frame and writes exactly one line, as before.

An alternative the code suggests is to let the wait case call Update and write output inside the switch itself. That would duplicate the snapshot and the long output expression, and those two copies could drift apart. Another option is to accept repeated blank or no-op lines. That makes scripts long and still needs a new word to parse. A counted loop around a single frame method keeps one definition of what a frame is.

Touches need some thought. Input.touches is cleared before the switch, and the wait case adds nothing, so every frame of a wait has no touches. That matches the existing comment that a line which is not a touch leaves none. I do not clear again inside the loop, because nothing in the loop adds touches.

Quit needs care. The quit flag is raised by the quitting handler, probably during the "quit" command or during some Update. The output line reads "quit" once that happens. Inside a wait I break out of the counted loop right after the frame in which quit was raised, so "quit" is written once and no further frames run. The outer loop's !quit check then stops reading. For a count of 1 this is exactly the present behaviour. I also reword the doc comment on quit so it says the flag cuts a wait short.

For edge cases: "wait 0" runs no frame and writes nothing, and a negative count behaves the same way because the loop condition is never true. "wait x" throws from int.Parse, just as a bad coordinate on a touch line throws from float.Parse today, so errors stay consistent. Extra words after the count are ignored, the same way the other commands ignore trailing words. The "enter" case and the GameObject.Find("UI") lookup are untouched. Callers that pass a StringReader of lines and TextWriter.Null get the same behaviour for every line they send today.

As an example, take the input "play" then "wait 2". Today the second line throws. With the change it writes two lines, each giving the active scene, the block position and the dropped flag after that frame's Updates. Or take a bare "wait" sent right after the Menu scene loads. Today it throws. Now it writes one line, which by the existing comment reads "Menu block (0, 0, 0) dropped False" while the block is at the origin and the player is held. A test should pin down a few things: a wait of n frames writes n lines, a bare wait writes one, "wait 0" writes none, and a quit raised inside a wait produces a single "quit" line and stops the run.

@@ -5,7 +5,8 @@
 public static class Program
 {
     /// <summary>
-    /// Raised by the quitting handler; it stops the read loop and makes the output line read quit.
+    /// Raised by the quitting handler; it stops the read loop, cuts a wait short and makes the
+    /// output line read quit.
     /// </summary>
     static bool quit;
 
@@ -30,24 +31,28 @@
             var ui = GameObject.Find("UI");
             // Touches last one frame, so a line that is not a touch leaves none.
             Input.touches.Clear();
+            // Every line runs one frame unless it is a wait.
+            var frames = 1;
             switch (e[0])
             {
                 case "play": ui.SendMessage("Play"); break;
                 case "quit": ui.SendMessage("Quit"); break;
                 case "drop": ui.SendMessage("DropIt"); break;
                 case "retry": ui.SendMessage("Retry"); break;
+                // A line such as wait 3 lets three frames pass with no touch, writing a line for
+                // each; wait alone lets one pass, and a count below one lets none pass.
+                case "wait": frames = e.Length > 1 ? int.Parse(e[1]) : 1; break;
                 case "enter": GameObject.Find("Dumpster").SendMessage("OnTriggerEnter", GameObject.Find(e[1]).GetComponent<Collider>()); break;
                 // A line such as moved 75 50 gives a Moved touch at pixel (75, 50); the phase word
                 // is matched ignoring case.
                 default: Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(e[0], true), position = new Vector3(float.Parse(e[1]), float.Parse(e[2]), 0) }); break;
             }
-            // A snapshot, since a scene load inside an Update clears and refills GameObject.all
-            // partway through the loop.
-            foreach (var o in GameObject.all.ToArray())
-                o.SendMessage("Update");
-            // With the block still at the origin and the player held, the line reads Menu block
-            // (0, 0, 0) dropped False.
-            output.WriteLine(quit ? "quit" : $"{SceneManager.GetActiveScene().name} block {GameObject.Find("Block").transform.position} dropped {!GameObject.Find("Player").GetComponent<Rigidbody>().isKinematic}");
+            // A quit during a wait ends it after the frame that raised it, so quit is written once.
+            for (var i = 0; i < frames; i++)
+            {
+                Frame(output);
+                if (quit) break;
+            }
         }
     }
 
@@ -70,4 +75,16 @@
         player.AddComponent<PlayerController>();
         new GameObject("Dumpster").AddComponent<Dumpster>();
     }
+
+    // Runs one frame: every object's Update, then the output line for that frame.
+    static void Frame(TextWriter output)
+    {
+        // A snapshot, since a scene load inside an Update clears and refills GameObject.all
+        // partway through the loop.
+        foreach (var o in GameObject.all.ToArray())
+            o.SendMessage("Update");
+        // With the block still at the origin and the player held, the line reads Menu block
+        // (0, 0, 0) dropped False.
+        output.WriteLine(quit ? "quit" : $"{SceneManager.GetActiveScene().name} block {GameObject.Find("Block").transform.position} dropped {!GameObject.Find("Player").GetComponent<Rigidbody>().isKinematic}");
+    }
 }
